The core and core photo tests say that CSV fields are matched by header name, but both core tests share one header, so every core row arrives in the same column order. A loader that went by position could pass them. The file loader is only given a path that does not exist, so nothing shows that it reads a real file. Please cover core and core photo text whose columns come in a different order, and a core CSV that exists on disk. The published column order may change, and values must not quietly land in the wrong fields.

The opening comment of these tests makes a claim: fields are matched by header name. For cores, the evidence is thin. CoreHeader is described as shared by both core tests, and it begins with wlbName, wlbCoreNumber, wlbCoreIntervalTop and wlbCoreIntervalBottom. Every core row is therefore written in that one order, and a reader that took the first field as the name and the third as the top would satisfy the same checks. The claim needs an input where name and position disagree.

The file loader has a similar gap. The comment says it gets a missing path, and the check on it is an Assert.Empty for a file in a folder that does not exist. That is a useful promise, but a file loader that always returned an empty list would keep it just as well. Nothing pins that a path to a real CSV produces a core. Both gaps concern the same thing, the route from a named column to a property, so I treat them together.

For the reordered core text I want the order to hurt a positional reader as much as possible. Putting wlbCoreIntervalBottom third and wlbCoreIntervalTop fourth does that, because those are the positions of top and bottom in CoreHeader. With the row 01.02.2024,1234,2519,2501.5,3,1,15.03.2019,YES,55.2,[m ],25/8-4, reading by name gives a top of 2501.5 and a bottom of 2519. Reading by the old positions gives a top of 2519 and a bottom of 2501.5: two plausible depths, silently swapped. That is the failure worth guarding against, since nothing about the values themselves looks broken.

The other fields help too. In the same row the second field is 1234, the wellbore id, where CoreHeader has the core number, and the first is the sync date, where the name used to be. A positional reader would report 01.02.2024 as the wellbore name. Checking name, core number, number of cores, top, bottom, unit, id and update date together leaves little room for a mapping that is only partly by name. I give the core number 1 and the number of cores 3, so that those two neighbouring small integers cannot be confused without a failure.

I could simply reorder CoreHeader itself and rewrite the existing rows, but then the usual order would no longer be exercised, and the tests that already stand would change for no gain. Keeping CoreHeader and adding a separate text in another order covers both layouts. The description of CoreHeader does have to change, because it would no longer be the header of every core test.

For the file on disk I reuse the same reordered text and the same expectations. The question there is whether the file loader gives the core that the text describes, and one shared set of checks says so directly, where a second list of asserts could drift from the first. It also means the file route is held to matching by name and not merely to returning something. The checks take a WellboreCore, and each test first uses Assert.Single, so an empty result or an extra core fails before any field is compared.

The temporary file needs some care. I build its name from the temp folder and a random file name, with a .csv ending, so parallel runs do not collide and the loader gets an ordinary CSV path. Deleting it in a finally block keeps a failing assert from leaving it behind. This does assume that the loader has released the file by the time Load returns, which is probably so, and which is a fair thing to expect of it anyway.

Photos get their own case. The present photo test is about a missing column leaving ImageUrl null, and I leave that as it stands. The new one puts the title first and the wellbore name last, so 2500-2505m must still come back as CorePhotoTitle and 25/8-4 as WellboreName. I check only those two, the core number and the id, since the missing image URL already has its own check.

No existing assert is removed or relaxed, and nothing outside the tests is affected. If the loaders really do match by header name, as the comment says, the three new cases should simply hold. If one fails, it points at a real fault in the mapping or in the file route, and the loader is then the thing to correct. The opening comment should also mention the file on disk and the free column order, so that it keeps describing what is checked.

@@ -1,6 +1,6 @@
 /*
- * Reads core and core photo CSV text through the stream loaders, and a missing path through the
- * file loader. It checks that fields are matched by header name.
+ * Reads core and core photo CSV text through the stream loaders, and a file on disk and a missing
+ * path through the file loader. It checks that fields are matched by header name, in any order.
  */
 using System.IO;
 using Dorvorio.IO.NPD.Wells;
@@ -15,7 +15,15 @@
     public class WellboreCoreIoTests
     {
         /// <summary>
-        /// Header shared by both core tests.
+        /// One core under a header whose columns come in another order than in <see cref="CoreHeader"/>.
+        /// </summary>
+        private const string ReorderedCoreText =
+            "datesyncNPD,wlbNPDID_wellbore,wlbCoreIntervalBottom,wlbCoreIntervalTop,wlbNumberOfCores,wlbCoreNumber," +
+            "wlbCoreDateUpdated,wlbCoreSampleAvailable,wlbTotalCoreLength,wlbCoreIntervalUom,wlbName\n" +
+            "01.02.2024,1234,2519,2501.5,3,1,15.03.2019,YES,55.2,[m ],25/8-4\n";
+
+        /// <summary>
+        /// Header shared by the core tests that keep the usual column order.
         /// </summary>
         private const string CoreHeader =
             "wlbName,wlbCoreNumber,wlbCoreIntervalTop,wlbCoreIntervalBottom,wlbCoreIntervalUom,wlbTotalCoreLength," +
@@ -46,6 +54,26 @@
         }
 
         [Fact]
+        public void CoreColumnsAreMatchedByNameInAnyOrder()
+        {
+            var cores = new WellboreCoreIoCsvStream().Load(ReorderedCoreText);
+            AssertReorderedCore((WellboreCore)Assert.Single(cores));
+        }
+
+        private static void AssertReorderedCore(WellboreCore core)
+        {
+            Assert.Equal("25/8-4", core.WellboreName);
+            Assert.Equal(1, core.CoreNumber);
+            // Bottom stands before top in the text, so reading by position would swap the two.
+            Assert.Equal(2501.5, core.CoreIntervalTop);
+            Assert.Equal(2519, core.CoreIntervalBottom);
+            Assert.Equal("[m ]", core.CoreIntervalUnitOfMeasurement);
+            Assert.Equal(3, core.NumberOfCores);
+            Assert.Equal(1234, core.WellboreNpdId);
+            Assert.Equal(new System.DateTime(2019, 3, 15), core.DateUpdated);
+        }
+
+        [Fact]
         public void BadRowIsSkippedAndMissingFileGivesNoCores()
         {
             var text = CoreHeader +
@@ -59,6 +87,22 @@
             Assert.Equal(new[] { 1, 3 }, cores.ConvertAll(c => c.CoreNumber));
             // A path in a folder that does not exist gives an empty list rather than an exception.
             Assert.Empty(new WellboreCoreIoCsvFile().Load(Path.Combine(Path.GetTempPath(), "no-such-folder", "cores.csv")));
+        }
+
+        [Fact]
+        public void CoreFileOnDiskLoadsTheCoreItHolds()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            try
+            {
+                File.WriteAllText(path, ReorderedCoreText);
+                var cores = new WellboreCoreIoCsvFile().Load(path);
+                AssertReorderedCore((WellboreCore)Assert.Single(cores));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -78,5 +122,18 @@
             Assert.Null(photo.ImageUrl);
             Assert.Equal(1234, photo.WellboreNpdId);
         }
+
+        [Fact]
+        public void CorePhotoColumnsAreMatchedByNameInAnyOrder()
+        {
+            var text = "wlbCorePhotoTitle,wlbNPDID_wellbore,wlbCorePhotoDateUpdated,wlbCoreNumber,wlbName\n" +
+                       "2500-2505m,1234,15.03.2019,1,25/8-4\n";
+
+            var reordered = (WellboreCorePhoto)Assert.Single(new WellboreCorePhotoIoCsvStream().Load(text));
+            Assert.Equal("25/8-4", reordered.WellboreName);
+            Assert.Equal(1, reordered.CoreNumber);
+            Assert.Equal("2500-2505m", reordered.CorePhotoTitle);
+            Assert.Equal(1234, reordered.WellboreNpdId);
+        }
     }
 }
